The color-adjustment setter sends each adjustable feature's CurrentValue to the driver exactly as given, even when it lies outside that feature's MinValue..MaxValue range. Callers editing a struct from Get want an opt-in way to have those values limited to the range before writing. Existing calls should behave as they do now.

SetDeviceCommon2DisplayDataAndInfo writes CurrentValue for every feature whose Adjustable flag is set. Its own summary says values are not clamped to the range. The struct a caller gets back from the Get method already carries MinValue and MaxValue for each feature, so the setter has everything it needs to keep a value inside the driver's limits. Instead, a slider or arithmetic overshoot goes straight to DISetDisplayAdjustmentData. What the driver does with an out-of-range value is up to the driver.

I keep today's behaviour as the default. The existing three-argument method becomes a thin wrapper that calls a new overload with clampToRange set to false. That way current callers and the interface member see no difference. The new overload clamps only when asked. I considered rejecting out-of-range values with an error code instead, but no suitable code is defined for that case, and limiting the value is what a UI caller actually wants. Clamping happens in a small private helper applied to each of the five items before the existing write sequence runs. The Hue item is clamped like the others. It is still written with the Tint feature ID, so the mapping stays as it is.

The struct parameter is passed by value, so clamping works on the method's own copy. The caller's struct is not changed; it probably is a value type, given how Get replaces it through ref. If MinValue is greater than MaxValue, the helper leaves the value alone rather than guessing which bound is right. A zeroed range from a failed read is 0..0, but such an item also has Adjustable false and is never written. The assignments cast to int so they compile whatever width the bounds have.

Here is an example. Brightness has range 0..100, CurrentValue 150 and Adjustable true. Today 150 is written. With clamping on, 100 is written. With clamping off, 150 is still written. A Saturation value of -5 in a 0..200 range becomes 0. A test should pin down both bounds, the inverted-range skip, and that the three-argument call writes the raw value.

@@ -159,11 +159,48 @@
         }
 
         /// <summary>
+        /// Limits CurrentValue to MinValue..MaxValue. A range with MinValue above MaxValue is left
+        /// untouched.
+        /// </summary>
+        private void ClampToRange(ref DeviceCommon2SingleItemGenStruct item)
+        {
+            if (item.MinValue > item.MaxValue)
+            {
+                return;
+            }
+            if (item.CurrentValue < item.MinValue)
+            {
+                item.CurrentValue = (int)item.MinValue;
+            }
+            else if (item.CurrentValue > item.MaxValue)
+            {
+                item.CurrentValue = (int)item.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Each feature is written only when marked adjustable. Values are not clamped to the
         /// range.
         /// </summary>
         public int SetDeviceCommon2DisplayDataAndInfo(int demAdapterIndex, int displayIndex, DeviceCommon2InfoStruct2 deviceCommon2Info)
         {
+            return SetDeviceCommon2DisplayDataAndInfo(demAdapterIndex, displayIndex, deviceCommon2Info, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when clampToRange is true each CurrentValue is first
+        /// limited to its MinValue..MaxValue range. The caller's struct is not modified.
+        /// </summary>
+        public int SetDeviceCommon2DisplayDataAndInfo(int demAdapterIndex, int displayIndex, DeviceCommon2InfoStruct2 deviceCommon2Info, bool clampToRange)
+        {
+            if (clampToRange)
+            {
+                ClampToRange(ref deviceCommon2Info.Saturation);
+                ClampToRange(ref deviceCommon2Info.Temperature);
+                ClampToRange(ref deviceCommon2Info.Hue);
+                ClampToRange(ref deviceCommon2Info.Brightness);
+                ClampToRange(ref deviceCommon2Info.Contrast);
+            }
             int retCode = 0;
             // retCodeSingle is not reset between features. A skipped feature re-folds the previous
             // write's code, which changes nothing: if that code was nonzero, retCode already holds
